When a wizard step fails while it is being opened, the comparison dialog ends up between two steps. The new step is already in the panel, while the buttons and caption still belong to the previous one, and a warning box appears as if nothing had moved. Coming from the sheets step, range selection is switched off as well. On Back, the same add-in warnings are not shown at all and escape as errors. If a step cannot open, the user should stay on the previous step, fully usable, and both directions should treat add-in warnings alike.

The place where the wizard changes step is the setter of ActiveStep. Today it takes the old step out of panelSteps, points stepActive at the new one, switches SelectionManager off unless the new step is the sheets step, puts the new step into the panel, calls InitializeControls on it, and only then calls UpdateButtons. Everything before InitializeControls takes effect at once, and nothing in the setter takes any of it back when that call throws.

InitializeControls is the call most likely to fail. I know that the columns step reads column names from the chosen ranges and the options step asks a range wrapper for its worksheet, so these steps touch the spreadsheet while preparing themselves. Which of their methods do so I still have to check, but an add-in exception out of InitializeControls is a plausible event, and the setter should survive it.

The Next handler makes the gap easy to miss. It catches EAdxExcelAddinException, says nothing for an abort, and shows a warning box for EAdxExcelAddinWarning and for the empty-selection error. Its comment says this keeps the wizard on its step. That holds when Validate throws, because no step change has begun. It does not hold when the exception comes from the assignment to ActiveStep, because by then the step has already changed.

Take the user on the sheets step who presses Next, where the mode step throws an EAdxExcelAddinWarning from InitializeControls. Under the present lines stepActive is the mode step, panelSteps holds the mode step, SelectionManager.Enabled is false, and UpdateButtons has not run, so buttons and caption still describe the sheets step. The user closes the warning and faces a half-prepared step under the wrong caption. Since the Back handler switches on ActiveStep.ID, the next click follows the step that failed and not the one the caption names.

With the new lines the same input ends differently. The setter remembers the sheets step in stepPrevious, the exception from InitializeControls lands in a catch, restoreStep takes the mode step out, points stepActive back at the sheets step and puts that into the panel, and the exception goes on to the Next handler. The warning box still appears, but ActiveStep, the panel, the buttons and the caption all agree on the sheets step.

SelectionManager needs its own thought. If I only put the old step back, the sheets step would return with selection switched off, so the user could see it but probably not pick a range in it. I could read Enabled beforehand and write it back, but the setter only ever assigns that property, and restoring a remembered value is one more thing to get wrong. Switching it off after the new step has initialized is simpler: a failed move never reaches that line, so there is nothing to undo.

The cost is that the manager may still be on while a step other than the sheets step initializes. stepActive already points at the new step by then, and the form's reactions to selection events are probably limited to the sheets step, so an event in that short window should do nothing. That is worth confirming. Once the assignment succeeds, the result is the same as today: off for every step but the sheets step, and left alone for that one.

I considered undoing the move in the Next handler, where the exception is already caught. That would repair one caller only. The Back handler assigns the same property, and whatever else assigns it would need the same repair. The setter is the one place that knows both the old and the new step, so it should either complete the move or leave things as they were. I also considered initializing the new step before removing the old one, but the step would then run InitializeControls without a parent, and a step may rely on being in the panel.

Putting the previous step back does not call its InitializeControls again. It was initialized when it became active and the user may have changed things in it since, so a second run would risk losing those entries or throwing again from inside the recovery. Re-adding the control does raise its parent-changed event. I know the sheets step posts a callback from that event, and ordinary navigation back to it raises the event too, so this should be harmless.

The very first assignment has no previous step. In that case stepPrevious is null, restoreStep removes the failed step and leaves stepActive null, and the exception still reaches whoever made the assignment. The catch covers Controls.Add as well as InitializeControls, because adding a control can run the step's own parent-changed code. It has no type filter: an unexpected exception leaves the same mismatch as a warning does, and a bare throw passes it on unchanged.

The Back direction has a second gap. onButtonBack_Click goes straight into its switch with no handling, so an EAdxExcelAddinWarning or an abort leaves the event handler as an ordinary error. Suppose Back from the mode step hits an EAdxExcelUtilsException whose ErrorCode is EmptySelection while the sheets step initializes. Today that exception escapes the click. With the change it is logged, the user reads WarningSelectValidRange in a warning box, and the mode step stays in place.

To keep the two directions from drifting apart, I move the decision about add-in exceptions into handleAddinException, which returns false for anything it does not recognise, and both handlers rethrow in that case. The messages, the icon and the order of the tests stay as they are in Next, and an abort remains silent. The routing for Back moves into showPreviousStep so that the handler can wrap it. ResetDPI in the Back handler then also runs after a warning and applies to whichever step is active.

One leftover is the failed step itself. Its instance may be reused on the next attempt, and the setter then calls InitializeControls on it again. I know the columns step clears RangeChanged on both workbook infos; if it does that before the point where it fails, a second attempt might skip work it still needs. That belongs to the step, but it should be checked. The add-in code that creates this dialog and passes Workbook1Info and Workbook2Info to the engine needs no adjustment, since neither is affected.

A test should use a step whose InitializeControls throws on demand. It should check that after a failed move ActiveStep is the previous step, that the panel holds only that step, that the caption and button texts are unchanged, and that SelectionManager is not switched off when leaving the sheets step fails. It should also check that Back shows a box for a warning, stays quiet for an abort and rethrows any other add-in exception, and that a retry which succeeds moves on with the buttons refreshed.

@@ -3,8 +3,9 @@
  * panelSteps and swapping it through the ActiveStep property as Back and Next are pressed. Each
  * step is created on first use and then cached, so going back shows the same instance with what
  * the user already entered. All steps share one cloned Options object, and only validating the
- * final step copies that clone into the add-in's global options and saves it. The Next handler
- * turns some add-in exceptions into warning boxes so the wizard stays on the current step. Range
+ * final step copies that clone into the add-in's global options and saves it. If a step fails while
+ * it is being opened, the previous step is put back. The Next and Back handlers turn some add-in
+ * exceptions into warning boxes so the wizard stays on the current step. Range
  * selection events from SelectionManager reach the sheets step only while that step is shown.
  */
 namespace CompareWorksheets
@@ -305,7 +306,9 @@
         /// <summary>
         /// Assigning the step that is already active does nothing. Otherwise the old step is taken
         /// out of the panel, the new one is added, its controls are initialized again every time it
-        /// becomes active, and the buttons and caption are refreshed.
+        /// becomes active, and the buttons and caption are refreshed. If the new step throws while it
+        /// is being opened, the previous step is put back, the buttons and caption keep describing
+        /// it, and the exception goes on to the caller.
         /// </summary>
         internal StepBase ActiveStep
         {
@@ -317,6 +320,8 @@
             {
                 if (stepActive != value)
                 {
+                    StepBase stepPrevious = stepActive;
+
                     if (stepActive != null)
                     {
                         panelSteps.Controls.Remove(stepActive);
@@ -324,21 +329,53 @@
 
                     stepActive = value;
 
+                    if (stepActive != null)
+                    {
+                        try
+                        {
+                            panelSteps.Controls.Add(stepActive);
+                            stepActive.InitializeControls();
+                        }
+                        catch
+                        {
+                            // The buttons and caption have not been touched yet, so they match
+                            // the previous step again once it is back in the panel.
+                            restoreStep(stepPrevious);
+                            throw;
+                        }
+                    }
+
                     // Any step other than the sheets step turns SelectionManager off. Moving to
-                    // the sheets step leaves its Enabled state as it is here.
+                    // the sheets step leaves its Enabled state as it is here. This waits until the
+                    // new step has opened, so a failed move away from the sheets step does not
+                    // leave that step without range selection.
                     if (stepActive.ID != (int)FormStepCodes.Sheets)
                     {
                         SelectionManager.Enabled = false;
                     }
 
-                    if (stepActive != null)
-                    {
-                        panelSteps.Controls.Add(stepActive);
-                        stepActive.InitializeControls();
-                    }
-
                     UpdateButtons();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the step that failed to open out of the panel and shows the given one instead.
+        /// The restored step is not initialized again, so it keeps what the user entered. The
+        /// argument is null when the very first step fails.
+        /// </summary>
+        private void restoreStep(StepBase step)
+        {
+            if (stepActive != null)
+            {
+                panelSteps.Controls.Remove(stepActive);
+            }
+
+            stepActive = step;
+
+            if (stepActive != null)
+            {
+                panelSteps.Controls.Add(stepActive);
             }
         }
 
@@ -350,7 +387,7 @@
         /// Columns flag, which is the same test Next uses to decide whether to visit Columns. There
         /// is no case for the limitation step, where Back is hidden.
         /// </summary>
-        private void onButtonBack_Click(object sender, EventArgs e)
+        private void showPreviousStep()
         {
             switch (ActiveStep.ID)
             {
@@ -380,6 +417,55 @@
                     ActiveStep.Focus();
                     buttonNext.Focus();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Next and Back handlers. Abort exceptions end silently. Warnings and
+        /// empty-selection errors show a warning box. Returns false for any other add-in
+        /// exception, which the caller has to rethrow.
+        /// </summary>
+        private bool handleAddinException(EAdxExcelAddinException ex)
+        {
+            if (ex is EAdxExcelAddinAbortException)
+            {
+                // do nothing - proceeded from the inner code
+                return true;
+            }
+
+            if (ex is EAdxExcelAddinWarning)
+            {
+                Messages.ShowWarning(AddinImages.compare_worksheets_all_16_64, ex.Message, Localization.strings.ProductNameShort);
+                return true;
+            }
+
+            if (ex is EAdxExcelUtilsException && ((ex as EAdxExcelUtilsException).ErrorCode == (int)EErrorCode.EmptySelection))
+            {
+                Messages.ShowWarning(AddinImages.compare_worksheets_all_16_64, messages.WarningSelectValidRange, Localization.strings.ProductNameShort);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Add-in exceptions raised while the previous step is being opened are treated as in the
+        /// Next handler.
+        /// </summary>
+        private void onButtonBack_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                showPreviousStep();
+            }
+            catch (EAdxExcelAddinException ex)
+            {
+                AddinManager.Logger.AddException("onButtonBack_Click()", ex);
+
+                if (!handleAddinException(ex))
+                {
+                    throw;
+                }
             }
 
             // Applies the form's current DPI to whichever step is now shown, including a cached
@@ -464,24 +550,12 @@
             }
             catch (EAdxExcelAddinException ex)
             {
-                // Every add-in exception is logged first. Abort exceptions end silently. Warnings
-                // and empty-selection errors show a warning box and keep the wizard on its step.
-                // Any other add-in exception is rethrown.
+                // Every add-in exception is logged first. Those that handleAddinException deals
+                // with keep the wizard on its step, whether Validate or the opening of the next
+                // step raised them. Any other add-in exception is rethrown.
                 AddinManager.Logger.AddException("onButtonNext_Click()", ex);
 
-                if (ex is EAdxExcelAddinAbortException)
-                {
-                    // do nothing - proceeded from the inner code
-                }
-                else if (ex is EAdxExcelAddinWarning)
-                {
-                    Messages.ShowWarning(AddinImages.compare_worksheets_all_16_64, ex.Message, Localization.strings.ProductNameShort);
-                }
-                else if (ex is EAdxExcelUtilsException && ((ex as EAdxExcelUtilsException).ErrorCode == (int)EErrorCode.EmptySelection))
-                {
-                    Messages.ShowWarning(AddinImages.compare_worksheets_all_16_64, messages.WarningSelectValidRange, Localization.strings.ProductNameShort);
-                }
-                else
+                if (!handleAddinException(ex))
                 {
                     // A rethrow from this catch clause is not caught by the sibling catch below,
                     // so it is logged only once.
